The forces table refuses to start editing a cell that is disabled, yet pasting goes around that. Both Ctrl-V and the "Copy to Cells(Status)" context menu write clipboard values into disabled cells, so a component the user is not allowed to type into can still change and probably end up on the member. Disabled cells should keep their value whichever way data comes in, while the rest of the pasted block lands where it does today. The check should also judge the right cell after the user has dragged columns into another order, for typing as well as pasting.

The table has one place that respects disabled cells: mForceTable_BeginningEdit. It finds the DataGridCellsPresenter of the row, fetches the cell container for the column, and sets e.Cancel when that cell is not enabled. This is the whole protection, and it only works because typing into a cell raises the BeginningEdit event first.

Pasting never passes through there. In both EditStatusCm_Click and PasteCommand_Executed the inner loop takes a clipboard value, tests only that it is not an empty string, and calls OnPastingCellClipboardContent on the column with the row's Item. That call pushes the value through the column's clipboard binding into the item behind the row. It does not open an editor and does not ask whether the cell is enabled, so nothing stands between the clipboard and a disabled cell. MemberForcesServer asks the dialog for the modified member forces after it has been filled, so a value that slips in this way probably reaches the model once the user confirms.

Take a clipboard row with the cells "5" and "7", pasted onto a row whose first target cell is enabled and whose second is disabled and holds 0. Today both strings are non-empty, so both are written and the disabled cell becomes 7. What I want is that 5 is written, the second cell is recognised as disabled, and it stays at 0. A value meant for a disabled cell is dropped and not shifted to the next free one. The indexes still advance together, so a third value would go to the third column exactly as it does now. That matters because people paste blocks that mirror the layout of the table.

The lookup in the edit handler has a weakness of its own that I do not want to copy into the paste code. It passes e.Column.DisplayIndex to ContainerFromIndex, but the cells presenter generates its containers in the order of the grid's Columns collection, not in display order. The two agree until a column is dragged. Suppose the collection is A, B, C and the user moves C to the front, so the screen shows C, A, B. Editing A then asks for container 1, which belongs to B. If B is disabled, the edit of A is wrongly cancelled, and in the opposite case a disabled cell opens for editing. With mForceTable.Columns.IndexOf(column) the lookup for A gives 0 and finds A's own cell.

So I put the question into one method, IsCellEnabled, which takes a DataGridRow and a DataGridColumn, and let all three handlers use it. The alternative of hooking each column's PastingCellClipboardContent event and blanking the content would also work, but it has to be wired up per column, and it only hands over the item, from which the row container must be found again. The paste loops already hold the row container in pasteRows and the column in pasteColumns, so a direct question is shorter and keeps typing and pasting under the same rule.

When the presenter or the cell container cannot be found, the edit handler lets the edit go ahead today. I keep that by returning true in both cases. For pasting this means a cell without a container is written as before, which is the cautious choice: I only block what is known to be disabled. An empty clipboard value is still tested first, so it is skipped without any lookup.

The loop bounds and the way rows and columns are indexed stay as they are, since they concern where a block lands and not whether a cell may take a value. The summaries of the two paste handlers should mention the skipping, because a user who sees a value missing after a paste will lead someone to read exactly those lines.

A test should paste a row of two values over an enabled and a disabled cell, through Ctrl-V and through the context menu, and check that only the enabled one changes. A second one should reorder the columns and check that both editing and pasting follow the enabled state of the column actually targeted.

@@ -668,6 +668,7 @@
         /// <summary>
         /// Called when "Copy to Cells(Status)" context menu is clicked.
         /// status is from clipboard majorly for the readability.
+        /// Disabled cells are skipped and keep their value.
         /// </summary>
         private void EditStatusCm_Click(object sender, RoutedEventArgs e)
         {
@@ -712,8 +713,11 @@
                 for (int pasteColumnIndex = 0; pasteColumnIndex < pasteColumnCount; pasteColumnIndex++)
                 {
                     string clipboardCellValue = pasteColumnIndex >= pasteCells.Length ? "" : pasteCells[pasteColumnIndex];
-                    if (!clipboardCellValue.Equals(""))
+                    // a disabled cell keeps its value, the clipboard position still advances
+                    if (!clipboardCellValue.Equals("") && IsCellEnabled(pasteRows[pasteRowIndex], pasteColumns[pasteColumnIndex]))
+                    {
                         pasteColumns[pasteColumnIndex].OnPastingCellClipboardContent(pasteRows[pasteRowIndex].Item, clipboardCellValue);
+                    }
                 }
             }
         }
@@ -749,19 +753,32 @@
         /// </summary>
         private void mForceTable_BeginningEdit(object sender, System.Windows.Controls.DataGridBeginningEditEventArgs e)
         {
-            DataGridCellsPresenter presenter = GetVisualChild<DataGridCellsPresenter>(e.Row);
-
-            if (null != presenter)
-            {
-                // search DataGridCell from CellsPresenter
-                DataGridCell cell = presenter.ItemContainerGenerator.ContainerFromIndex(e.Column.DisplayIndex) as DataGridCell;
-
-                // If cell is disabled, cancel
-                if (null != cell && !cell.IsEnabled)
-                {
-                    e.Cancel = true;
-                }
-            }
+            // If cell is disabled, cancel
+            if (!IsCellEnabled(e.Row, e.Column))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the cell at the given row and column is disabled.
+        /// A cell whose container can not be found is treated as enabled.
+        /// </summary>
+        private bool IsCellEnabled(DataGridRow row, DataGridColumn column)
+        {
+            DataGridCellsPresenter presenter = GetVisualChild<DataGridCellsPresenter>(row);
+
+            if (null == presenter)
+            {
+                return true;
+            }
+
+            // search DataGridCell from CellsPresenter
+            // (containers follow the order of the Columns collection, not the display order)
+            int columnIndex = mForceTable.Columns.IndexOf(column);
+            DataGridCell cell = presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex) as DataGridCell;
+
+            return null == cell || cell.IsEnabled;
         }
 
         /// <summary>
@@ -788,6 +805,7 @@
 
         /// <summary>
         /// Called when Ctrl-v pressed for paste operation.
+        /// Disabled cells are skipped and keep their value.
         /// </summary>
         /// Refere to http://www.wpftutorial.net/DataGrid.html#clipboard
         private void PasteCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -837,8 +855,11 @@
                 for (int pasteColumnIndex = 0; pasteColumnIndex < pasteColumnCount; pasteColumnIndex++)
                 {
                     string clipboardCellValue = pasteColumnIndex >= pasteCells.Length ? "" : pasteCells[pasteColumnIndex];
-                    if (!clipboardCellValue.Equals(""))
+                    // a disabled cell keeps its value, the clipboard position still advances
+                    if (!clipboardCellValue.Equals("") && IsCellEnabled(pasteRows[pasteRowIndex], pasteColumns[pasteColumnIndex]))
+                    {
                         pasteColumns[pasteColumnIndex].OnPastingCellClipboardContent(pasteRows[pasteRowIndex].Item, clipboardCellValue);
+                    }
                 }
             }
         }
